The dialog's "do not show again" choice is handled in two separate spots: one reads the AudioInfoFormDontShow setting before the dialog opens, the other writes and saves it after the dialog closes. Each spells out the setting name and the configuration calls itself, so a typo or rename in one alone would quietly bring the dialog back every time. Please give the stored choice a single home in this form, so that reading and storing cannot drift apart. Behaviour must stay as it is: same setting name, same default, saved immediately, and nothing stored when the box is left unticked.

The form remembers one thing between runs, which is whether the user asked not to see it again. DoShow asks the configuration for AudioInfoFormDontShow with a default of false and returns early when the answer is true. DoShowID, once ShowDialog has come back, looks at doNotShowAgain.Checked and, if it is ticked, sets the same name to true and calls Save.

The awkward part is that these two halves are tied together only by a string literal typed twice. The compiler cannot notice if they disagree. Suppose someone renames the literal in DoShowID and forgets DoShow: the write succeeds, the save succeeds, and the next call still reads the old name, gets the default false and opens the dialog. Nothing fails, the tick box just stops working. The rule that storing must be followed by saving also sits inline in the dialog code, where it is easy to lose.

I want one constant for the name and two small static methods around it. IsSuppressed answers the question with the same default, and Suppress stores true and saves. DoShow and DoShowID then say what they mean, and neither needs to know which setting is involved or that a save has to follow. The constant's value stays exactly AudioInfoFormDontShow, because choices already saved under that name have to keep working.

A constant on its own would remove the risk of mismatched spelling, but it would leave the configuration calls and the save rule spread over the dialog code. I also considered one static property with a getter and a setter. The setter would have to save the configuration, which is a surprising thing for an assignment to do, and it would accept false, a value this code never stores. A method that can only record the positive choice fits the actual use better. Remembering the answer in a static field is no help either: the flag could then go stale if something else alters the configuration, and the present code reads it afresh on each call.

Two inputs show that the results match. With the flag stored as true, GetBool returns true today and DoShow returns before any dialog is built; afterwards IsSuppressed returns that same true and the same return is taken. With nothing stored, GetBool falls back to false and DoShow carries on, and IsSuppressed gives the same false. On the writing side, a ticked box leads today to SetBool with true and then Save, and Suppress makes those two calls in that order. An unticked box calls neither, now or later, because the check on doNotShowAgain.Checked stays in DoShowID.

Timing and errors deserve a look, since a refactor can shift them unnoticed. The read still happens inside the try block of DoShow, and the store still happens after ShowDialog returns, inside the block where it runs today. If the configuration throws, the exception comes up through one extra method call and reaches the same place. I keep the fully qualified NntpApp.nntp.AppConfig in the new methods, because a shorter name could in principle resolve differently and nothing is gained by finding out.

Both helpers and the constant can stay private to the form, so nothing that callers use is altered, and DoShow keeps its signature. The comment in DoShowID about the choice surviving the end of the program describes the save, so that half belongs with Suppress, while the remark that storing waits until the dialog has closed stays where it is. The header comment should also mention that the flag is touched in only these two methods, so that the next person does not add a third access beside them.

A test would need a configuration it can inspect. It should pin the literal setting name, the false answer when nothing is stored, a true answer after the choice has been recorded, and that recording it also saves. The modal part is harder to automate, so I would check by hand that ticking the box keeps the dialog away on the next call and leaving it unticked does not.

@@ -2,8 +2,9 @@
  * Shows a dialog offering media-player downloads for playlists; its two links start the WinAmp and
  * VLC downloads through the app command objects. DoShow reads the AudioInfoFormDontShow flag and,
  * if it is unset, runs DoShowID on the main window's thread. DoShowID builds the form, shows it
- * modally and stores the flag when the box was ticked. The single button is both accept and cancel
- * button, so Enter and Escape both close the dialog.
+ * modally and stores the flag when the box was ticked. Only IsSuppressed and Suppress touch the
+ * flag itself. The single button is both accept and cancel button, so Enter and Escape both close
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// supplies the title, info text, button text and the translated control texts.
         /// </summary>
         private static XResource resources = new XResource(@"ZalraDor.audio.InfoPlaylistForm");
+
+        /// <summary>
+        /// Name of the configuration flag that keeps the dialog hidden. Saved configurations hold
+        /// this name, so it must not change.
+        /// </summary>
+        private const string SuppressedKey = @"AudioInfoFormDontShow";
 
         private Label labelInfo;
         private Button bntOK;
@@ -185,7 +192,7 @@
         {
             try
             {
-                if (NntpApp.nntp.AppConfig.Instance.GetBool(@"AudioInfoFormDontShow", false))
+                if (IsSuppressed())
                 {
                     return;
                 }
@@ -197,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has chosen not to see the dialog again. A flag that was never
+        /// stored counts as not chosen.
+        /// </summary>
+        private static bool IsSuppressed()
+        {
+            return NntpApp.nntp.AppConfig.Instance.GetBool(SuppressedKey, false);
+        }
+
+        /// <summary>
+        /// Stores the choice not to see the dialog again. It is saved at once, so it is kept even
+        /// if the program ends.
+        /// </summary>
+        private static void Suppress()
+        {
+            NntpApp.nntp.AppConfig.Instance.SetBool(SuppressedKey, true);
+            NntpApp.nntp.AppConfig.Instance.Save();
+        }
+
         static void DoShowID()
         {
             try
@@ -206,12 +232,10 @@
                     // The main form is passed as owner, so the dialog stays modal over it.
                     f.ShowDialog(WinUtil.MainWindow.GetForm());
 
-                    // The choice is only stored after the dialog closes and is saved at once, so
-                    // it is kept even if the program ends.
+                    // The choice is only stored after the dialog closes.
                     if (f.doNotShowAgain.Checked)
                     {
-                        NntpApp.nntp.AppConfig.Instance.SetBool(@"AudioInfoFormDontShow", true);
-                        NntpApp.nntp.AppConfig.Instance.Save();
+                        Suppress();
                     }
                 }
             }
